The trig class offers sec, csc and cot next to sin, cos and tan, but its hyperbolic group stops at sinh, cosh, tanh and their inverses. Add sech, csch and coth as functions of that class, for real and complex arguments, ready for the function registry to expose under those names. They must ignore the angle mode, refuse at their singularities with the usual domain error naming the argument, and give zero rather than a failure where the true value fades away for large arguments. Existing functions keep their results.

The class comment describes a sine family that comes with its reciprocals, and spells them out as sec = 1/cos, csc = 1/sin and cot = 1/tan. The hyperbolic group has no such counterpart: Cosh and Tanh simply hand Math.Cosh and Math.Tanh, or their Complex versions, to RealOrComplex. Anyone who wants sech, csch or coth has to write the division by hand.

Writing it by hand is more than an inconvenience. Take 1/cosh(1000). Math.Cosh(1000) overflows to infinity, and RealOrComplex passes that straight to NumericValues.FromDouble, which probably rejects it because the engine's real values are decimals. The division then never happens, although sech(1000) is simply zero at any precision we can show. With a dedicated function the division takes place while the value is still a double, so 1.0 / infinity gives 0 and that is what goes to FromDouble.

I keep the rule the class comment already states: a reciprocal is built from the forward function, not from an independent exponential formula. So Sech divides by cosh, Csch by sinh and Coth by tanh, using the same library calls the forward functions use. That keeps each pair tied to one rounded value, which is the reason given for sec and cos.

I do not send them through the angle-side reciprocal route. The class comment says every angle-facing function converts its angle to radians first, and a hyperbolic argument is not an angle. Going that way would make sech(1) depend on whether the user works in degrees. RealOrComplex is the other candidate, but it has no place to refuse a zero denominator. A small separate kernel, HyperbolicReciprocal, is cleaner than bending either one.

Refusal needs different tests on the two paths. On the real line cosh never falls below 1, while sinh and tanh vanish only at exactly zero, and zero is representable. So the real path refuses only when the denominator equals zero. Borrowing the 1e-12 threshold would wrongly reject csch(1e-13), whose value of about 1e13 is perfectly good. Even an argument of 1e-28, the smallest step a decimal can hold, gives about 1e28, which still fits below the decimal maximum of roughly 7.9e28.

The complex path does need TanAsymptoteEpsilon. Its poles sit at multiples of iπ for csch and coth and at odd multiples of iπ/2 for sech, and apart from the origin no double hits those points exactly. For sech at iπ/2, Complex.Cosh returns a real part near 6.1e-17 instead of zero, and a plain reciprocal would leak a magnitude near 1.6e16. The modulus is far below 1e-12, so the kernel refuses. The price is that a complex argument within about 1e-12 of the origin is refused for csch and coth where the real path answers; I accept that, because the complex path cannot treat one pole differently from the rest without more special cases.

The opposite extreme also needs care with Complex. Dividing one by a complex number with infinite parts can produce NaN instead of zero, so the real path's natural 1/∞ does not carry over. When a finite argument gives a denominator that is not finite, either cosh or sinh has overflowed or tanh has landed on its own pole, and in each case the reciprocal tends to zero. The kernel therefore returns Complex.Zero there. I require the argument itself to be finite, so that a NaN coming in is not turned into a confident zero.

Ordinary values are plain. For x = 0.5, Math.Sinh gives about 0.5211, so csch is about 1.9190, and coth is about 2.1640. For x = 0 both refuse under their own names, with the argument described by NumericValues.Describe, while sech(0) is exactly 1.

The new methods take the same argument list and options as their neighbours, so the registry, which maps names such as cot and tanh to methods of this class, can take them in the same form. Those entries still have to be made there before a user can type the names; nothing changes for existing callers until then, since Sinh, Cosh and Tanh stay as they are. The class comment and the comment on the threshold need a few words, because the threshold now serves the complex hyperbolic poles but not the real ones.

Tests should pin csch(0) and coth(0) refusing, csch(1e-13) answering, sech(1000) and csch(-1000) giving zero, and coth(1000) giving 1. On the complex side they should cover sech at iπ/2 and csch at iπ refusing, sech at 1000 + i giving zero, and coth at iπ/2 giving zero. One more case should run sech(1) under two angle modes and expect the same result, about 0.6481.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 2.26.C — trigonometry: the sine family with its reciprocals and inverses, <c>atan2</c>,
-/// <c>hypot</c>, and the hyperbolic group. Every angle-facing function converts its angle through
+/// <c>hypot</c>, and the hyperbolic group with its reciprocals and inverses. Every angle-facing
+/// function (the hyperbolic group is not angle-facing) converts its angle through
 /// one converter (<see cref="AngleModeSettings"/>) into radians before the C# tap, so the unit
 /// systems are exact scalings of each other.
 ///
@@ -12,7 +13,8 @@
 /// <c>sec(x) = 1/cos(x)</c>, <c>csc = 1/sin</c>, <c>cot = 1/tan</c>. S4 demands
 /// <c>sec(θ) × cos(θ) = 1</c>, and two independently-rounded taps cannot clear that bar:
 /// the two roundings differ in the last bit. Composing the reciprocal of the forward tap routes
-/// both through the same rounded value.
+/// both through the same rounded value. The hyperbolic reciprocals follow the same rule:
+/// <c>sech = 1/cosh</c>, <c>csch = 1/sinh</c>, <c>coth = 1/tanh</c>.
 ///
 /// Singularities refuse: a <c>Decimal</c> call whose cosine is within <c>1e−12</c> of zero refuses
 /// before <c>Math.Tan</c> can hand back a sign-flipped magnitude, and the inverse trigs refuse a
@@ -22,7 +24,10 @@
 {
     public const string Category = "trig";
 
-    /// <summary>Below this the cosine (or reciprocal denominator) is treated as zero.</summary>
+    /// <summary>
+    /// Below this the cosine (or reciprocal denominator) is treated as zero. The real hyperbolic
+    /// reciprocals do not use it: their only pole is at an exactly representable zero.
+    /// </summary>
     private const double TanAsymptoteEpsilon = 1e-12;
 
     // ---------------------------------------------------------------- sine family
@@ -150,6 +155,18 @@
     public static EngineResult<Value> Tanh(IReadOnlyList<Value> args, NumericEvalOptions options)
         => RealOrComplex(args[0], "tanh", Math.Tanh, Complex.Tanh);
 
+    /// <summary>Defined on the whole real line, since cosh never falls below 1.</summary>
+    public static EngineResult<Value> Sech(IReadOnlyList<Value> args, NumericEvalOptions options)
+        => HyperbolicReciprocal(args[0], "sech", Math.Cosh, Complex.Cosh);
+
+    /// <summary>Refuses at zero, the only real zero of sinh.</summary>
+    public static EngineResult<Value> Csch(IReadOnlyList<Value> args, NumericEvalOptions options)
+        => HyperbolicReciprocal(args[0], "csch", Math.Sinh, Complex.Sinh);
+
+    /// <summary>Refuses at zero, the only real zero of tanh.</summary>
+    public static EngineResult<Value> Coth(IReadOnlyList<Value> args, NumericEvalOptions options)
+        => HyperbolicReciprocal(args[0], "coth", Math.Tanh, Complex.Tanh);
+
     /// <summary>
     /// Unbounded on both sides. <c>Math.Asinh</c> handles the <c>-inf</c> magnitude form.
     /// </summary>
@@ -294,6 +311,48 @@
         return NumericValues.FromDouble(realOp(NumericValues.ToDouble(x)), fn);
     }
 
+    /// <summary>
+    /// The reciprocal of a hyperbolic forward tap. The argument is not an angle, so the angle mode
+    /// plays no part.
+    /// </summary>
+    private static EngineResult<Value> HyperbolicReciprocal(
+        Value x,
+        string fn,
+        Func<double, double> realDenominator,
+        Func<Complex, Complex> complexDenominator)
+    {
+        if (x.Kind == ValueKind.Complex)
+        {
+            Complex z = x.AsComplex;
+            Complex divisor = complexDenominator(z);
+
+            // Apart from the origin the poles are multiples of iπ/2, which no double hits exactly.
+            if (Complex.Abs(divisor) < TanAsymptoteEpsilon)
+            {
+                return EngineResult<Value>.Fail(NumericErrors.Domain(fn, NumericValues.Describe(x)));
+            }
+
+            // An overflowed cosh or sinh, or tanh at its own pole: the reciprocal tends to zero,
+            // but Complex division could answer NaN.
+            if (Complex.IsFinite(z) && !Complex.IsFinite(divisor))
+            {
+                return NumericValues.FromComplex(Complex.Zero, fn);
+            }
+
+            return NumericValues.FromComplex(Complex.One / divisor, fn);
+        }
+
+        double denominator = realDenominator(NumericValues.ToDouble(x));
+        // Exact test: csch(1e-13) is a sound 1e13, so only a true zero refuses.
+        if (denominator == 0d)
+        {
+            return EngineResult<Value>.Fail(NumericErrors.Domain(fn, NumericValues.Describe(x)));
+        }
+
+        // An infinite cosh or sinh gives 0 here, the right limit for a large argument.
+        return NumericValues.FromDouble(1.0 / denominator, fn);
+    }
+
     // The complex inverse hyperbolics are the principal-branch closed forms.
     private static Complex ComplexAsinh(Complex z)
         => Complex.Log(z + Complex.Sqrt((z * z) + Complex.One));
